The network map never notices that an audio device has gone. Once a device has answered a search it stays listed as if present, even after it is switched off, and an answer in which a device withdraws itself is taken as a sign of life. Someone routing channels therefore cannot tell a live device from a dead one.

Devices that stop answering or sign off should be flagged as gone, with a notification, and flagged as back when heard again. They must keep their place in the list, their map position and their subscriptions. Devices that announce themselves should appear without waiting for the next search. Connecting again should replace the earlier search.

The map only ever learns good news. AddDevice resets AliveCount to 0 when a known name is heard again, and that reset leads nowhere: AliveTick, which would be the natural place to count, only sends the next query. A device that loses power after its first answer therefore looks the same as one that answered a second ago.

There is a second fault in how answers are read. ReadResponse takes the type and the length of each record and skips the six bytes between them, the last four of which hold the time to live. In mDNS a PTR record with a time to live of zero is a goodbye: the sender withdraws the name. Take a record for the instance "Stage._netaudio-arc._udp.local" with those four bytes at zero. Today it reaches AddDevice as "Stage", so a device that is signing off is either refreshed or, if it was not known, added. With the new lines the same record goes to LoseDevice, which flags a known "Stage" and ignores an unknown one.

Goodbyes are also unlikely to arrive at all. DAPconnect binds its socket to port 0 and never joins the multicast group, so it gets the direct replies to its own queries and not what devices send to everybody on port 5353. Reading the time to live without also listening there would be mostly theoretical. I want both, plus counting for the device whose cable is pulled and which never says goodbye.

The obvious way to handle a lost device is to take it out of DnetDevices, and I decide against it. The map addresses devices by index, in the event argument and in calls such as dnet_subscription_query, and uses DevicePosID for the saved position. Shrinking the array would shift every later index under the control's feet, and a device that blinks off for a minute would lose its recorded subscriptions. So the entry stays and gets a Lost flag.

For the notification I add DEVICE_LOST at the end of DeviceStatus, so the existing values keep their numbers. Reusing REMOTE_CHANGED would avoid a new value, but a handler could not tell a lost device from some other remote change. I leave the device's own Status field alone on a loss, because the map reads it to decide how to draw the block. The map's DnetResponse probably ignores a status it does not know, but that still has to be checked, and it needs its own work before it greys anything out.

The return of a device reuses what is already there. AddDevice leaves early when the address is unchanged; now it does so only when the device is not lost either. A lost device heard again from the same address gets its flag cleared, its status set to DEVICE_UPDATED and a SUB_LIST_UPDATED event, exactly what a changed address produces today. A present device that merely answers again still raises nothing.

Counting belongs to the repeated search. SearchAgain sends the query and then raises AliveCount for every device that is not lost, and one whose count has already reached LostLimit, which is 3, is flagged instead. A device that answers one search and then falls silent goes to 1, 2 and 3 on the next three searches and is reported on the fourth. With SearchInterval at 10, that is 40 AliveTick calls after the last answered search. Today the same 40 calls send four queries and change nothing in the list.

The order of sending and counting matters, because a reply can come back very quickly. If the query went out first and the count rose afterwards without protection, a fast reply could reset the count and then have it raised again. Holding lockDev across both steps settles this, since AddDevice needs the same lock to reset the count. Sending one small datagram under the lock is cheap. The lost indexes are collected and the events raised after the lock is released, so a handler that waits for another thread cannot block the list.

A search that never left must not count against anyone. SendQuery swallows its exceptions and returns nothing, so I let it say whether the query went out, and SearchAgain stops if it did not. The same reasoning touches DAPconnect: if its receive loop ends, the socket stays in mdnsClient and queries keep leaving with nobody reading the replies, which would soon mark every device lost. So the method now clears and closes its socket on the way out. After that the flags simply stay as they were, which I prefer to a false alarm for the whole map.

Calling DAPconnect a second time needs care too. At present the first thread keeps running and would read from whichever socket the static field holds. Once a listener belongs to each call, an older one would go on adding devices from an adapter the program has left. The new call therefore closes the previous search socket, the old thread falls out of Receive, and it closes its own listener. It clears the static field only if that still holds its own socket, so it cannot remove its successor's.

Listening on the shared port brings in packets the reader has never had to judge. Other hosts send queries to the group, and an mDNS query may carry the answers its sender already knows. Suppose a computer at 10.0.0.5 sends such a query naming "Stage": parsed as an answer, it would move Stage to 10.0.0.5. ReadResponse now looks at the top bit of the third header byte and drops anything that is not a response. Real answers must have that bit set, so direct replies are still read.

Port 5353 may not be available, or joining the group may fail. OpenAnnounce then closes what it opened and returns null, and DAPconnect carries on with the search alone. Goodbyes are missed in that case, but silence is still noticed through the count. The listener runs on a background thread of its own so that it cannot hold the process open, and AddDevice is already guarded for calls from several threads.

The loss event after a missed count is raised on the thread that calls AliveTick, the keep-alive loop. Handlers already receive events from the mDNS thread, so they have to pass the work on to the user interface in any case. A slow handler would now delay the keep-alive loop, though, which is worth remembering when the map's side is written.

A test should pin down the sequence: three unanswered searches leave Lost false, the fourth sets it and raises a single DEVICE_LOST, and a fifth raises nothing more. An answer after the third search should bring the count back to 0. For the reader, crafted packets are enough: a zero time to live flags a known name, does nothing for an unknown one, and a query carrying the same record leaves the list untouched. Finally, a returning device should have the same index, DevicePosID and rxChanData as before it went.

@@ -3,6 +3,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using static SyvoRio.lib.kStruct;
 
 namespace SyvoRio.lib
@@ -18,6 +19,10 @@
         SUB_LIST_UPDATED,
         REMOTE_CHANGED,
         LOCAL_CHANGED,
+        /// <summary>
+        /// Only sent with the event: the device signed off or stopped answering.
+        /// </summary>
+        DEVICE_LOST,
     }
 
     public struct tag_Point
@@ -59,12 +64,21 @@
         public tag_DnetChannel[] rxChanData = new tag_DnetChannel[0];
         public tag_DnetChannel[] txChanData = new tag_DnetChannel[0];
         public tag_DnetCheck CheckList = new tag_DnetCheck();
+        /// <summary>
+        /// Repeated searches sent since the device was last heard.
+        /// </summary>
         public int AliveCount;
+        /// <summary>
+        /// True while the device is gone from the network; it keeps its place in the list.
+        /// </summary>
+        public bool Lost;
     }
 
     /// <summary>
     /// Network map of the audio-network (Dante) devices. Devices are found with the mDNS query for
-    /// "_netaudio-arc._udp.local" and listed by the name they announce. The map keeps the block
+    /// "_netaudio-arc._udp.local" or by their own announcements, and listed by the name they announce.
+    /// A device that goes away is marked as lost but stays listed, so device indexes do not move.
+    /// The map keeps the block
     /// positions and the subscriptions set on it; it does not speak the device control protocol, so
     /// channel lists stay as they are and a subscription is only recorded here.
     /// </summary>
@@ -91,6 +105,10 @@
         /// AliveTick calls between two searches.
         /// </summary>
         private const int SearchInterval = 10;
+        /// <summary>
+        /// Unanswered searches after which the next one marks a device as lost.
+        /// </summary>
+        private const int LostLimit = 3;
 
         /// <summary>
         /// Saved position (percent of the map) of posID; (0, 0) when none was saved.
@@ -161,26 +179,42 @@
         }
 
         /// <summary>
-        /// Thread body: opens the mDNS socket and adds every device that answers the search.
+        /// Thread body: opens the mDNS sockets and adds every device that answers the search or
+        /// announces itself. A search started by an earlier call is closed.
         /// </summary>
         public static void DAPconnect()
         {
+            UdpClient client = null;
+            UdpClient announce = null;
             try
             {
-                mdnsClient = new UdpClient(new IPEndPoint(IPAddress.Any, 0));
+                client = new UdpClient(new IPEndPoint(IPAddress.Any, 0));
                 // The search goes out on the adapter the program uses (ManageNetwork.CurrentAdapter).
-                mdnsClient.Client.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastInterface, ManageNetwork.CurrentAdapter.IP.GetAddressBytes());
+                client.Client.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastInterface, ManageNetwork.CurrentAdapter.IP.GetAddressBytes());
+                UdpClient previous = mdnsClient;
+                mdnsClient = client;
+                if (previous != null) previous.Close();
+
+                announce = OpenAnnounce();
+                if (announce != null)
+                {
+                    Thread listen = new Thread(ListenAnnounce);
+                    listen.IsBackground = true;
+                    listen.Start(announce);
+                }
                 SendQuery();
-                while (true)
-                {
-                    IPEndPoint from = new IPEndPoint(IPAddress.Any, 0);
-                    byte[] data = mdnsClient.Receive(ref from);
-                    ReadResponse(data, from.Address.ToString());
-                }
+                ReceiveLoop(client);
             }
             catch (Exception)
             {
                 // The socket is closed or the network is gone; searching stops.
+            }
+            finally
+            {
+                // A later call may have put its own socket in place already.
+                if (mdnsClient == client) mdnsClient = null;
+                if (announce != null) announce.Close();
+                if (client != null) client.Close();
             }
         }
 
@@ -191,7 +225,8 @@
         }
 
         /// <summary>
-        /// Called from the keep-alive loop; repeats the search every SearchInterval calls.
+        /// Called from the keep-alive loop; repeats the search every SearchInterval calls and
+        /// reports the devices that no longer answer it.
         /// </summary>
         public static void AliveTick()
         {
@@ -200,7 +235,7 @@
             if (tickCount >= SearchInterval)
             {
                 tickCount = 0;
-                SendQuery();
+                SearchAgain();
             }
         }
 
@@ -212,9 +247,83 @@
             }
         }
 
-        private static void SendQuery()
-        {
-            if (mdnsClient == null) return;
+        private static void ReceiveLoop(UdpClient client)
+        {
+            while (true)
+            {
+                IPEndPoint from = new IPEndPoint(IPAddress.Any, 0);
+                byte[] data = client.Receive(ref from);
+                ReadResponse(data, from.Address.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Socket for what devices send to the whole mDNS group (announcements and goodbyes);
+        /// null when the port or the group is not available.
+        /// </summary>
+        private static UdpClient OpenAnnounce()
+        {
+            UdpClient client = null;
+            try
+            {
+                client = new UdpClient(AddressFamily.InterNetwork);
+                // Other mDNS programs on this computer use the same port.
+                client.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+                client.Client.Bind(new IPEndPoint(IPAddress.Any, mdnsEP.Port));
+                client.JoinMulticastGroup(mdnsEP.Address, ManageNetwork.CurrentAdapter.IP);
+                return client;
+            }
+            catch (Exception)
+            {
+                if (client != null) client.Close();
+                return null;
+            }
+        }
+
+        private static void ListenAnnounce(object client)
+        {
+            try
+            {
+                ReceiveLoop((UdpClient)client);
+            }
+            catch (Exception)
+            {
+                // Closed together with the search socket.
+            }
+        }
+
+        /// <summary>
+        /// Repeats the search and counts it for every device; AddDevice resets the count. The lock
+        /// keeps an answer from being taken in before its search is counted.
+        /// </summary>
+        private static void SearchAgain()
+        {
+            List<int> lostList = new List<int>();
+            lock (lockDev)
+            {
+                if (!SendQuery()) return;
+                for (int i = 0; i < DnetDevices.Length; i++)
+                {
+                    tag_DnetDevice dev = DnetDevices[i];
+                    if (dev.Lost) continue;
+                    if (dev.AliveCount >= LostLimit)
+                    {
+                        dev.Lost = true;
+                        lostList.Add(i);
+                    }
+                    else dev.AliveCount++;
+                }
+            }
+            foreach (int index in lostList) evnDnetData?.Invoke(DeviceStatus.DEVICE_LOST, index);
+        }
+
+        /// <summary>
+        /// Sends the search; false when it could not go out.
+        /// </summary>
+        private static bool SendQuery()
+        {
+            UdpClient client = mdnsClient;
+            if (client == null) return false;
             List<byte> pkt = new List<byte>(new byte[12]);
             pkt[5] = 1; // one question
             foreach (string label in ServiceName.Split('.'))
@@ -226,18 +335,22 @@
             pkt.AddRange(new byte[] { 0, 12, 0, 1 }); // PTR, IN
             try
             {
-                mdnsClient.Send(pkt.ToArray(), pkt.Count, mdnsEP);
-            }
-            catch (Exception) { }
+                client.Send(pkt.ToArray(), pkt.Count, mdnsEP);
+                return true;
+            }
+            catch (Exception) { return false; }
         }
 
         /// <summary>
         /// Takes every PTR record for the service from an mDNS answer; the device name is the first
-        /// label of the instance name and the address is the one the answer came from.
+        /// label of the instance name and the address is the one the answer came from. A record with
+        /// time to live 0 is a goodbye.
         /// </summary>
         private static void ReadResponse(byte[] data, string ip)
         {
             if (data.Length < 12) return;
+            // Queries of other hosts can list known answers; those do not come from the device.
+            if ((data[2] & 0x80) == 0) return;
             int qd = (data[4] << 8) | data[5];
             int rr = ((data[6] << 8) | data[7]) + ((data[8] << 8) | data[9]) + ((data[10] << 8) | data[11]);
             int pos = 12;
@@ -251,6 +364,7 @@
                 string name = ReadName(data, ref pos);
                 if (pos + 10 > data.Length) return;
                 int type = (data[pos] << 8) | data[pos + 1];
+                bool goodbye = (data[pos + 4] | data[pos + 5] | data[pos + 6] | data[pos + 7]) == 0;
                 int len = (data[pos + 8] << 8) | data[pos + 9];
                 pos += 10;
                 int next = pos + len;
@@ -259,7 +373,9 @@
                     int p = pos;
                     string instance = ReadName(data, ref p);
                     int dot = instance.IndexOf('.');
-                    AddDevice(dot > 0 ? instance.Substring(0, dot) : instance, ip);
+                    string device = dot > 0 ? instance.Substring(0, dot) : instance;
+                    if (goodbye) LoseDevice(device);
+                    else AddDevice(device, ip);
                 }
                 pos = next;
             }
@@ -292,16 +408,32 @@
             return sb.ToString();
         }
 
-        private static void AddDevice(string name, string ip)
+        /// <summary>
+        /// Marks the device announcing name as lost; unknown and already lost devices are left alone.
+        /// </summary>
+        private static void LoseDevice(string name)
         {
             int index;
             lock (lockDev)
             {
                 index = SearchDeviceName(name);
+                if (index < 0 || DnetDevices[index].Lost) return;
+                DnetDevices[index].Lost = true;
+            }
+            evnDnetData?.Invoke(DeviceStatus.DEVICE_LOST, index);
+        }
+
+        private static void AddDevice(string name, string ip)
+        {
+            int index;
+            lock (lockDev)
+            {
+                index = SearchDeviceName(name);
                 if (index >= 0)
                 {
                     DnetDevices[index].AliveCount = 0;
-                    if (DnetDevices[index].IP == ip) return;
+                    if (!DnetDevices[index].Lost && DnetDevices[index].IP == ip) return;
+                    DnetDevices[index].Lost = false;
                     DnetDevices[index].IP = ip;
                     DnetDevices[index].Status = DeviceStatus.DEVICE_UPDATED;
                 }
